The tests can check which commands FS9 receives, but never that nothing more arrives. A stray extra command after the expected ones passes unnoticed. Nothing checks that reports arriving while the panel is unplugged send nothing at all; today that is only implied by the order of later commands. I want the tests able to assert that FS9 stays quiet, with a case for the unplugged panel.

Sent(count) accepts the form's connection on its first call and then reads exactly count lines, taking the 0x3110 value from each. Because it reads only what it is asked for, any command beyond the expected ones is never read. PanelPlugAndUnplug says the report sent while unplugged "must send nothing" and that the only three commands follow the second plug. It checks this only indirectly: if the unplugged report sent its commands, they would come first and spoil Sent(3). A fourth command after the expected three would not be caught. There is also no test where nothing at all is expected. Sent cannot express that: asking for one line when none comes makes ReadLine fail after the ten-second ReceiveTimeout, so the test fails either way.

I want a helper that asserts FS9 receives no further command. It calls Sent(0) so the connection gets accepted even if nothing was read yet. It then lowers simClient.ReceiveTimeout to a one-second quiet window and asserts that simLines.ReadLine throws IOException, which is how a timed-out read on the network stream surfaces. If a line is already buffered or arrives in that second, ReadLine returns it and Assert.Throws fails. Using a read timeout follows the way Sent already relies on ReceiveTimeout rather than hanging. Polling DataAvailable instead would miss lines the StreamReader has already pulled into its buffer.

A timed-out read may leave the stream unusable, so the helper must be the last thing a test does with the simulator. The comment on the helper says so. The same goes for the one-second window: it only bounds how long a late command is waited for, so it belongs at the end of a test. Only tests that expect a connected form can use it. If the form closed the socket, ReadLine would return null instead of throwing, and the assertion would fail.

I use it in two places. PanelPlugAndUnplug ends with it, so the claim that only three commands follow the second plug is checked directly. A new test plugs the panel, unplugs it, waits for "BraviVex : not connected" and then feeds a button report and a knob report. Plugged, those reports would send commands: "read 1 0 1 0 0 0 0" yields 66616, 66622, 66608 after the zero seed, as the plug test shows. Unplugged, they must send nothing. The seed report from Plug itself sends nothing, so any line FS9 receives in that test is a failure.

Take that new test with "read 1 0 1 0 0 0 0" after the unplug. If the form wrongly handled it, today nothing could assert this without a ten-second wait that fails regardless. With the helper, ReadLine returns the line "…0x3110=66616" and the check fails at once. If the form correctly ignores it, the read times out after one second, IOException is thrown, and the test passes.

@@ -146,6 +146,15 @@
             .ToArray();
     }
 
+    // Asserts FS9 receives no further command within a second. The read timing out is the
+    // expected outcome and may leave the stream unusable, so this comes last in a test.
+    void SentNothing()
+    {
+        Sent(0);
+        simClient.ReceiveTimeout = 1000;
+        Assert.Throws<IOException>(() => simLines.ReadLine());
+    }
+
     [Fact]
     public void Start_RetriesUntilFs9Listens_ThenShowsConnected()
     {
@@ -189,6 +198,20 @@
         Panel("read 1 0 1 0 0 0 0");
         Assert.Equal(new[] { 66616, 66622, 66608 }, Sent(3));
         Assert.Equal(new[] { "PRIVARA500 : connected", "BraviVex : not connected", "PRIVARA500 : connected" }, gpsStatus);
+        SentNothing();
+    }
+
+    [Fact]
+    public void ReportsWhileUnplugged_SendNothing()
+    {
+        Start();
+        Plug();
+        Panel("unplug 1");
+        WaitFor(() => Status("LabelPRIVARAGps").Text == "BraviVex : not connected");
+        // Plugged, the button report would send 66616, 66622, 66608 and the knob report would
+        // step both knobs; unplugged, neither may reach FS9.
+        Panel("read 1 0 1 0 0 0 0", "read 1 0 0 0 0 6 4");
+        SentNothing();
     }
 
     [Fact]
